Players who leave the game get exactly one "we miss you" reminder, 24 hours after they pause the app. After that nothing follows. The HOURS_BETWEEN_INACTIVE_NOTIFICATIONS setting has been declared for this purpose but is never used.

While the app is in the background, inactive players should get a short series of reminders. The first comes after the current delay and the rest are spaced by that interval. Each reminder should use a different title and message.

The whole series must be cancelled when the player returns, including after the app process has been restarted.

When the app is paused, OnApplicationPause(true) calls ScheduleNotification(NotificationType.PlayerInactiveNotification). On mobile builds, the inactive branch does three things. It cancels the notification stored in _playerInactiveNotificationId, decrements that id, and sends one notification delayed by TimeSpan.FromHours(HOURS_BEFORE_INACTIVE), which is 24 hours. The title and message are one random pair from _playerInactiveTitles and _playerInactiveMessages. If the player does not come back after that one notification, the game stays silent.

HOURS_BETWEEN_INACTIVE_NOTIFICATIONS is set to 48 but nothing reads it. The three title keys and three message keys suggest a small sequence of reminders was intended rather than a single one. So the gap is a feature that was planned but never built: a re-engagement series instead of one ping.

Scheduling the series itself is simple. Sending several notifications at HOURS_BEFORE_INACTIVE + i * HOURS_BETWEEN_INACTIVE_NOTIFICATIONS hours gives 24, 72 and 120 hours for three reminders. The real work is bookkeeping. Today a single int, _playerInactiveNotificationId, is both the id that gets cancelled and the id that gets saved. With several pending notifications, cancelling only that one would leave the earlier reminders of the series scheduled. A returning player would then still get "we miss you" days later, which is worse than getting nothing.

So I keep a List<int> of the ids actually returned by LocalNotification.SendNotification for the current series. That needs System.Collections.Generic. Cancelling goes into one private method used by both ClearScheduledNotifications and the new scheduling code. It cancels _playerInactiveNotificationId as before, then every tracked id that differs from it, then clears the list.

Keeping the cancel of the single id matters for players upgrading from a build that only saved that id. Their saved list is empty, but their one pending reminder still gets cancelled. Skipping duplicates avoids cancelling the same id twice, since the last id of a series is also what ends up in _playerInactiveNotificationId.

The ids keep counting down from _playerInactiveNotificationId, one decrement per reminder. That keeps the existing comment true: the chest id counts up, the inactive ids count down, and the two ranges do not meet. I keep the comment and move it with the decrement.

Example: starting from 0, today's code produces id -1 at 24 hours. The new code produces -1 at 24 hours, -2 at 72 hours and -3 at 120 hours, leaving _playerInactiveNotificationId at -3. That assumes SendNotification returns the id it was given, which is probably so given how the result is assigned back today. Storing the returned value either way keeps the list correct even if the plugin picks its own id.

Persistence is the part that can silently break. OnApplicationPause(true) calls SaveNotificationIds, and OnApplicationPause(false) calls LoadNotificationIds and then ClearScheduledNotifications(true, true). If the OS kills the process in the background, the in-memory list is gone when the player returns. That is exactly the case where the leftover reminders need cancelling.

I therefore save the list under a new PlayerPrefs key, playerInactiveNotificationIds, as a comma-separated string, and parse it back on load. Parsing uses int.TryParse so a malformed entry is skipped rather than throwing. Loading clears the list first, so ids are never doubled across resume cycles. The existing keys chestNotificationId and playerInactiveNotificationId keep their names and meaning, so saved data from older builds still loads.

I build the string with a plain loop rather than the generic string.Join overload. That avoids depending on which .NET profile the Unity project targets.

For texts, the current code picks one random index per call. Repeating that per reminder could easily produce the same message twice in a row. Instead I shuffle the indices 0..titles.Length-1 once, using a Fisher–Yates pass with UnityEngine.Random.Range(0, i + 1); the upper bound is exclusive for ints, so each j lies between 0 and i. Reminder i then uses order[i % order.Length]. With three keys and three reminders, each reminder gets a distinct pair. If the count ever exceeds the number of texts, the modulo wraps around instead of indexing out of range.

The existing validation still runs before any of this: null arrays, empty arrays, or mismatched lengths return early. So the shuffle never sees length 0.

To fit this in without rewriting the chest path, ScheduleNotification branches right after that validation. For PlayerInactiveNotification it hands the already-selected title and message arrays to the new scheduling method and returns. The old else-if branch at the bottom of the method goes away. The chest path keeps its random pick, its cancel-and-increment of _chestNotificationId, and its loop over activeChests unchanged.

The fallback "use the key if there is no translation" is needed in both paths. I move it into a small helper that calls LeanLocalization.GetTranslationText once and returns the key when the result is null. For the chest path the result is the same as before; it just stops calling the lookup twice per string.

The new scheduling method cancels the whole previous series before sending a new one. So two pauses without a resume in between, or a direct external call to ScheduleNotification, never stack two series. The chest notifications are untouched by this. ClearScheduledNotifications(false, true) still leaves the chest id alone, and (true, false) still leaves the inactive series alone.

On non-mobile builds, all LocalNotification calls remain inside the same UNITY_ANDROID || UNITY_IOS guards. The list simply stays empty there, and the loop only computes texts and delays.

Callers of ScheduleNotification and ClearScheduledNotifications keep the same signatures. What they see is that one inactive call now leads to up to three OS notifications, and one clear removes all of them. The component creation used elsewhere in the program is unaffected; Awake still creates the disposables and the singleton the same way.

A test should pin down several things. One inactive schedule should yield INACTIVE_NOTIFICATIONS_COUNT ids at delays of 24, 72 and 120 hours, all distinct from the chest id. The chosen text indices should be a permutation. A save/load round trip should restore the same ids, and a corrupted saved string should load without throwing. A second schedule should cancel the first series before sending, and resuming should cancel every id in the series, including when only the legacy single id was saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Cards.Metagame.Chests;
@@ -18,9 +19,11 @@
 
         private int _chestNotificationId = 0;
         private int _playerInactiveNotificationId = 0;
+        private List<int> _playerInactiveNotificationIds = new List<int>();
 
         private const int HOURS_BEFORE_INACTIVE = 24;
         private const int HOURS_BETWEEN_INACTIVE_NOTIFICATIONS = 48;
+        private const int INACTIVE_NOTIFICATIONS_COUNT = 3;
 
         public enum NotificationType
         {
@@ -64,9 +67,7 @@
 
             if (clearPlayerInactiveNotifications)
             {
-#if UNITY_ANDROID || UNITY_IOS
-                LocalNotification.CancelNotification(_playerInactiveNotificationId);
-#endif
+                CancelPlayerInactiveNotifications();
             }
 
         }
@@ -89,10 +90,16 @@
 
             if (titles == null || messages == null || titles.Length <= 0 || messages.Length <= 0 || titles.Length != messages.Length) return;
 
+            if (notificationType == NotificationType.PlayerInactiveNotification)
+            {
+                SchedulePlayerInactiveNotifications(titles, messages);
+                return;
+            }
+
             int random = UnityEngine.Random.Range(0, titles.Length);
 
-            string title = (LeanLocalization.GetTranslationText(titles[random]) == null) ? titles[random] : LeanLocalization.GetTranslationText(titles[random]);
-            string message = (LeanLocalization.GetTranslationText(messages[random]) == null) ? messages[random] : LeanLocalization.GetTranslationText(messages[random]);
+            string title = GetLocalizedText(titles[random]);
+            string message = GetLocalizedText(messages[random]);
 
             if (notificationType == NotificationType.ChestReadyNotification)
             {
@@ -124,18 +131,66 @@
                 }
 
             }
-            else if (notificationType == NotificationType.PlayerInactiveNotification)
-            {
-#if UNITY_ANDROID || UNITY_IOS
-                LocalNotification.CancelNotification(_playerInactiveNotificationId);
+        }
+
+        private void SchedulePlayerInactiveNotifications(string[] titles, string[] messages)
+        {
+            CancelPlayerInactiveNotifications();
+
+            int[] order = GetShuffledIndices(titles.Length);
+
+            for (int i = 0; i < INACTIVE_NOTIFICATIONS_COUNT; i++)
+            {
+                int textIndex = order[i % order.Length];
+                string title = GetLocalizedText(titles[textIndex]);
+                string message = GetLocalizedText(messages[textIndex]);
+                TimeSpan delay = TimeSpan.FromHours(HOURS_BEFORE_INACTIVE + i * HOURS_BETWEEN_INACTIVE_NOTIFICATIONS);
+
+#if UNITY_ANDROID || UNITY_IOS
                 // Counts down while the chest's id counts up, so the two notifications never share an id.
                 _playerInactiveNotificationId--;
-#endif
-#if UNITY_ANDROID || UNITY_IOS
-                _playerInactiveNotificationId = LocalNotification.SendNotification(_playerInactiveNotificationId, TimeSpan.FromHours(HOURS_BEFORE_INACTIVE), title, message, _notificationColor);
-#endif
-            }
-
+                _playerInactiveNotificationId = LocalNotification.SendNotification(_playerInactiveNotificationId, delay, title, message, _notificationColor);
+                _playerInactiveNotificationIds.Add(_playerInactiveNotificationId);
+#endif
+            }
+        }
+
+        private void CancelPlayerInactiveNotifications()
+        {
+#if UNITY_ANDROID || UNITY_IOS
+            LocalNotification.CancelNotification(_playerInactiveNotificationId);
+
+            for (int i = 0; i < _playerInactiveNotificationIds.Count; i++)
+            {
+                if (_playerInactiveNotificationIds[i] != _playerInactiveNotificationId)
+                    LocalNotification.CancelNotification(_playerInactiveNotificationIds[i]);
+            }
+#endif
+            _playerInactiveNotificationIds.Clear();
+        }
+
+        private int[] GetShuffledIndices(int length)
+        {
+            int[] indices = new int[length];
+
+            for (int i = 0; i < length; i++)
+                indices[i] = i;
+
+            for (int i = length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = indices[i];
+                indices[i] = indices[j];
+                indices[j] = temp;
+            }
+
+            return indices;
+        }
+
+        private string GetLocalizedText(string key)
+        {
+            string translation = LeanLocalization.GetTranslationText(key);
+            return (translation == null) ? key : translation;
         }
 
         private bool AnyChestReady()
@@ -167,12 +222,34 @@
         {
             PlayerPrefs.SetInt("chestNotificationId", _chestNotificationId);
             PlayerPrefs.SetInt("playerInactiveNotificationId", _playerInactiveNotificationId);
+
+            string serializedIds = string.Empty;
+            for (int i = 0; i < _playerInactiveNotificationIds.Count; i++)
+            {
+                if (i > 0)
+                    serializedIds += ",";
+                serializedIds += _playerInactiveNotificationIds[i].ToString();
+            }
+            PlayerPrefs.SetString("playerInactiveNotificationIds", serializedIds);
         }
 
         private void LoadNotificationIds()
         {
             _chestNotificationId = PlayerPrefs.GetInt("chestNotificationId", _chestNotificationId);
             _playerInactiveNotificationId = PlayerPrefs.GetInt("playerInactiveNotificationId", _playerInactiveNotificationId);
+
+            _playerInactiveNotificationIds.Clear();
+            string serializedIds = PlayerPrefs.GetString("playerInactiveNotificationIds", string.Empty);
+            if (!string.IsNullOrEmpty(serializedIds))
+            {
+                string[] parts = serializedIds.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int id;
+                    if (int.TryParse(parts[i], out id))
+                        _playerInactiveNotificationIds.Add(id);
+                }
+            }
         }
 
         private void OnApplicationPause(bool pause)
